Tapping a method while leaving out its trailing optional arguments does not work. The tap help promises that "tap A.M 5" on M(int n, bool b = true) calls M(5, true). Instead the tap fails with "Sequence contains no matching element", because no method with that many parameters is found. Omitted optional arguments should take their declared defaults. Taps that work today must still pick the same method.

Invoke picks the method to call with one predicate. The name must match, and the parameter count must equal the argument count or some parameter must be a params array. Further down, the value mapping already handles a short argument list: any parameter past the given arguments gets p.DefaultValue. The comment above that mapping describes exactly this case. That branch can never be reached for an ordinary method, though. A method with more parameters than arguments and no params array fails the selection, so First throws before the mapping runs. The selection and the conversion disagree, and the selection is what is wrong.

I could loosen the single predicate so it also accepts methods whose extra trailing parameters all have defaults. That would change which overload wins today. Take M(int) and M(int, bool b = true) with one argument: whichever GetMethods lists first would win, possibly the two-parameter one, where today the exact-count one always wins. Instead I keep today's predicate as the first choice, using FirstOrDefault over the methods with that name. Only when it finds nothing do I fall back to the first method that the arguments fill once its optional parameters are defaulted. That test goes into a small helper next to Invoke. It is true when the argument count is below the parameter count and every parameter from that count onward has HasDefaultValue. I test HasDefaultValue rather than IsOptional because the mapping reads DefaultValue. An optional parameter without a declared default would hand Invoke a placeholder value instead of a real default.

Edge cases. A method with a params parameter always satisfies the first predicate, so the fallback never sees one and the params branch of the mapping is untouched. Too few arguments for a required parameter still fails: the helper rejects the method, and First on the fallback throws the same InvalidOperationException. That is the same error line as today, including when no method has the name at all. Too many arguments are rejected as before, because the helper requires fewer arguments than parameters. The comment above the selection needs a sentence about the fallback. The comment on the mapping becomes true as it stands.

Take "tap A.M 5" against a static class A with M(int n, bool b = true). Today the selection finds no method with one parameter and no params, and Run answers "error: Sequence contains no matching element". With the fallback, 1 is below 2 and b has a default. The mapping converts "5" to int 5 and takes true for b, so M(5, true) runs and its result is returned. "tap A.M" with no arguments still fails, because n has no default.

A test should pin down three things. Omitted trailing defaults are filled in. An exact-count overload is still chosen over one with defaults when both exist. A call that leaves out a required argument still comes back as an error line rather than calling anything.

@@ -91,8 +91,11 @@
     static string Invoke(Type type, object owner, string name, string[] args)
     {
         // Overloads are told apart only by argument count; the first match, or the first with a
-        // params parameter, is taken.
-        var method = type.GetMethods(Members).First(m => m.Name == name && (m.GetParameters().Length == args.Length || m.GetParameters().Any(p => p.IsDefined(typeof(ParamArrayAttribute)))));
+        // params parameter, is taken. Only when none matches is the first method taken whose
+        // parameters past the given arguments all declare defaults.
+        var methods = type.GetMethods(Members).Where(m => m.Name == name).ToArray();
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length || m.GetParameters().Any(p => p.IsDefined(typeof(ParamArrayAttribute))))
+            ?? methods.First(m => FillsWithDefaults(m, args.Length));
         var parameters = method.GetParameters();
         // Arguments are converted with the invariant culture, and a params parameter takes the
         // rest, with numbers parsed as int. A missing trailing argument takes the declared
@@ -101,6 +104,16 @@
             ? args.Skip(i).Select(a => int.TryParse(a, out int n) ? (object)n : a).ToArray()
             : i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
         return method.Invoke(method.IsStatic ? null : owner, values)?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// True when count arguments cover a method's leading parameters and every parameter after
+    /// them declares a default value.
+    /// </summary>
+    static bool FillsWithDefaults(MethodInfo method, int count)
+    {
+        var parameters = method.GetParameters();
+        return count < parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
     }
 
     /// <summary>
